When a delivery zones CSV import fails part way, the zones being edited already hold the bindings from the rows before the failure, and new cities and streets are already saved. The message also names only the first bad row, so a file with several blank names takes several attempts to fix. A blank zone or city name anywhere should mean that nothing is saved or changed, and the error should list all such rows, kept to a readable length for very bad files. A failed save should also leave the zones untouched. Successful imports must give the same result as today.

The import is a single loop that does everything for one row before it looks at the next. It reads the names, finds or creates the zone, saves a missing city, saves a missing street and adds the binding to the zone. Any exit from the loop therefore leaves behind whatever the earlier rows did. There are three explicit exits: a blank name, a failed city save and a failed street save.

The leftover matters because of how the zone list is copied. The constructor copies the list but not the zone objects, and its comment says that bindings added to existing zones change the caller's instances. The edit control passes its own model's zones and merges the importer's list back only when Success is true. That check is too late for existing zones: the model already holds their new bindings even though the user has just been shown an error.

Take a file with three data rows. Row 1 is complete and names the existing zone North and an unknown city Alpha, row 2 has a blank zone, and row 3 has a blank city. Today row 1 saves Alpha and its street and puts a binding into North. Row 2 then sets Error with line number 2 and the loop returns. Row 3 is never looked at, so its problem only shows up on the next attempt.

With the change, the same file is read to the end first. Error holds two messages, for line 2 and line 3, separated by a line break. Alpha is not saved, North has no new binding and Success stays false. The user can fix both rows at once and import again from a clean state.

The way to get there is to split the work into reading, resolving and applying. ReadRows goes through the file and keeps plain values per row: the names, postal code and house range. ReadCsvFile returns if any message was collected. Otherwise it runs the existing zone, city and street logic over those rows and holds the finished bindings in a local list. Only after the last row has passed does it add them to their zones.

I considered keeping one loop and undoing the bindings on failure. That would mean remembering which bindings were really added and which were skipped as equal, and it still could not take back a saved city or street. Checking before acting needs no undo for blank names. Opening the file twice, once to validate and once to import, would also work, but the constructor sets up a single forward reader, and keeping the rows in memory is simpler. A file of delivery addresses is probably small enough for that.

Failed saves are a separate case. A save can only fail while the cities and streets are being resolved, so by then some may already be stored. I do not try to delete them, because they are valid records that a repeated import finds by name and reuses. What I can guarantee is that the zones passed in gain no bindings, since those are still waiting in the local list. New zones may already be in Zones at that point, but that is the importer's own copy and the control ignores it without Success. Error stays null here, as it does now.

Reading further after a bad row brings a subtle risk. Today a blank name ends the import before any later number is parsed. If reading simply carried on, a non-numeric house number further down would probably throw from GetInt32 and hide the useful message. So once any message exists, later rows are checked only for their two names and the other columns are left alone. A row so malformed that Read itself throws could still surface after a blank name, which I accept as the price of looking at the whole file.

The same split also helps when GetInt32 fails on a file with no blank names. At present an exception on row 3 comes after rows 1 and 2 have been saved and bound. With the new order it still propagates in the same way, but it happens during reading, before anything is saved or any zone is touched.

Reporting every bad row without a limit would be unpleasant if the zone column is empty in a file of thousands of rows, because the control passes the text to an error message box. I stop reading once twenty messages have been collected. A row with both names blank adds two messages, so the total can reach twenty-one, which is harmless. Stopping early hides nothing that matters, since the import has already failed and the next attempt reports what is left.

That double-blank row behaves a little differently from today. The old comment admits that the city message overwrites the zone message. With a list of messages both survive, zone first and city second, with the same line number. A file with exactly one blank name produces exactly the text it does now, because the same resource strings and format call are used. Error becomes a property computed from the collected messages and is null when there are none, so the control's check for a blank Error keeps working.

For a good file the result must not move. Rows are processed in file order, zones are still matched by exact name and created on first use, and the new city cache still lets later rows reuse a city. The equality check runs when bindings are applied, one at a time and in order. If two identical rows target one zone, the first is added and the second is found by Contains and skipped, just as today. A file with no data rows still ends with Success set. The binding's constructor receives the zone earlier than the binding is added, but that is already the case now.

Loading the existing cities and streets moves behind the reading step, so a file with blank names no longer triggers it at all. The lookups are built in the same way as before, only later. I also update the header comment and the constructor comment, because both describe the old behaviour and would mislead the next reader.

Tests should pin down the failure paths first. The three-row file above should give both line numbers in Error, no saved city and an unchanged North. A blank name followed by a non-numeric house number should give the message and not an exception. A failing street save on a later row should leave existing zones with their original bindings, Success false and Error null. For the good path, a file with a repeated row, a new zone and a new city used twice should give one binding per distinct row and save the city once.

@@ -2,9 +2,11 @@
  * Imports delivery zone address bindings from a CSV file into a copy of the given zone list.
  * Columns are looked up by header name. Each row finds or creates its zone by exact name, its city
  * by case-insensitive name and its street by name plus city. New cities and streets are saved at
- * once. The row then becomes a binding holding the street, postal code and house range. A blank
- * zone or city name sets Error and stops the import. A failed save stops it without an Error.
- * Success is set only after every row has been read.
+ * once. The row then becomes a binding holding the street, postal code and house range.
+ * All rows are read and checked before anything is saved. Blank zone or city names are collected
+ * in Error, and then nothing is imported. A failed save stops the import without an Error; cities
+ * and streets saved before it stay saved. Bindings are added to the zones, and Success is set,
+ * only after every row has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
 {
   internal class DeliveryZonesCsvImporter : IDisposable
   {
+    // Reading stops once this many messages are collected, so that Error stays readable.
+    private const int MaxReportedErrors = 20;
+
+    private readonly List<string> errors = new List<string>();
     private readonly StreamReader filestream;
     private readonly IDataReader reader;
     private int currentLine;
 
     public ICollection<DeliveryZoneModel> Zones { get; }
 
-    public string Error { get; private set; }
+    // One message per line, or null when no bad names were found.
+    public string Error => errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
 
     public bool Success { get; private set; }
 
@@ -42,11 +49,14 @@
       filestream = new StreamReader(File.Open(fileName, FileMode.Open), Encoding.Default);
       reader = new CsvReader(filestream, true);
       // The list is copied, so new zones are added only to Zones. Bindings added to existing zone
-      // objects do change the caller's instances.
+      // objects do change the caller's instances, but only when the whole import succeeds.
       Zones = new List<DeliveryZoneModel>(zones);
     }
 
-    public void ReadCsvFile(IBackgroundTaskContext context)
+    /// <summary>
+    /// Читает и проверяет все строки файла, ничего не сохраняя
+    /// </summary>
+    private List<ImportRow> ReadRows()
     {
       var emptyStreetName = "DELIVERY_EMPTY_STREET_NAME".GetLocalResourceOrDefault();
 
@@ -58,6 +68,35 @@
       var endNumColumn = reader.GetOrdinal("end_number");
       var filterTypeColumn = reader.GetOrdinal("street_filter_type");
 
+      var rows = new List<ImportRow>();
+      while (errors.Count < MaxReportedErrors && reader.Read())
+      {
+        // Counts data rows from 1; this number is used in error messages.
+        currentLine++;
+
+        //читаем данные зоны
+        var zoneName = GetNameOrFail(zoneNameColumn, Resources.ZoneNameIsEmpty);
+        var cityName = GetNameOrFail(cityNameColumn, Resources.CityNameIsEmpty);
+        // After the first bad name nothing will be imported, so only names are checked further.
+        if (errors.Count > 0) continue;
+
+        rows.Add(new ImportRow
+        {
+          ZoneName = zoneName,
+          CityName = cityName,
+          StreetName = reader.GetString(streetNameColumn).DefaultIfEmpty(emptyStreetName),
+          PostalCode = reader.GetString(postalCodeColumn),
+          Houses = ReadHouseRangeModel(reader, startNumColumn, endNumColumn, filterTypeColumn)
+        });
+      }
+      return rows;
+    }
+
+    public void ReadCsvFile(IBackgroundTaskContext context)
+    {
+      var rows = ReadRows();
+      if (errors.Count > 0) return;
+
       // Cities whose names differ only in case are collapsed and the first one is kept, so the
       // dictionary build cannot fail on duplicate keys.
       var citiesDict = CitiesRepository.Instance.NotDeletedCities
@@ -71,34 +110,25 @@
         .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
         .ToDictionary(s => s.Key, s => s.ToList(), StringComparer.OrdinalIgnoreCase);
 
-      while (reader.Read())
-      {
-        // Counts data rows from 1; this number is used in error messages.
-        currentLine++;
-
-        //читаем данные зоны
-        var zoneName = GetNameOrFail(zoneNameColumn, Resources.ZoneNameIsEmpty);
-        var  cityName = GetNameOrFail(cityNameColumn, Resources.CityNameIsEmpty);
-        var streetName = reader.GetString(streetNameColumn).DefaultIfEmpty(emptyStreetName);
-        // Both names are read before this check. If both are blank, the city message overwrites
-        // the zone message.
-        if (Error != null) return;
-
+      // Bindings wait here until all cities and streets are saved.
+      var bindings = new List<KeyValuePair<DeliveryZoneModel, DeliveryZoneAddressBindingModel>>();
+      foreach (var row in rows)
+      {
         //создаем или находим зону доставки в накоплении
-        var zone = Zones.FirstOrDefault(z => z.Name == zoneName);
+        var zone = Zones.FirstOrDefault(z => z.Name == row.ZoneName);
         if (zone == null)
         {
-          zone = new DeliveryZoneModel(zoneName, false);
+          zone = new DeliveryZoneModel(row.ZoneName, false);
           Zones.Add(zone);
         }
 
         var ad = new DeliveryZoneAddressBindingModel(zone);
 
         //находим город, если такого не было, то создаем
-        var city = citiesDict.GetOrDefault(cityName);
+        var city = citiesDict.GetOrDefault(row.CityName);
         if (city == null)
         {
-          city = new City(Guid.NewGuid(), cityName);
+          city = new City(Guid.NewGuid(), row.CityName);
           if (!CitiesRepository.Instance.Save(city, context))
             return;
           // The new city is cached so later rows with the same name reuse it instead of creating
@@ -106,11 +136,11 @@
           citiesDict[city.Name] = city;
         }
 
-        var streetList = streetDict.GetOrAdd(streetName, _ => new List<Street>());
+        var streetList = streetDict.GetOrAdd(row.StreetName, _ => new List<Street>());
         var street = streetList.FirstOrDefault(s => Equals(s.City, city));
         if (street == null)
         {
-          street = new Street(Guid.NewGuid(), streetName, city);
+          street = new Street(Guid.NewGuid(), row.StreetName, city);
           // The street is cached before it is saved. If the save fails, the import returns with
           // Success still false.
           streetList.Add(street);
@@ -119,13 +149,18 @@
         }
 
         ad.Street = street;
-        ad.Index = reader.GetString(postalCodeColumn);
-
-        ad.Houses = ReadHouseRangeModel(reader, startNumColumn, endNumColumn, filterTypeColumn);
-
+        ad.Index = row.PostalCode;
+        ad.Houses = row.Houses;
+
+        bindings.Add(new KeyValuePair<DeliveryZoneModel, DeliveryZoneAddressBindingModel>(zone, ad));
+      }
+
+      // No save is left that could stop the import, so the caller's zones may be changed now.
+      foreach (var binding in bindings)
+      {
         // A binding equal to one already in the zone is skipped.
-        if (!zone.AddressBindings.Contains(ad))
-          zone.AddressBindings.Add(ad);
+        if (!binding.Key.AddressBindings.Contains(binding.Value))
+          binding.Key.AddressBindings.Add(binding.Value);
       }
       Success = true;
     }
@@ -135,7 +170,7 @@
       var name = reader.GetString(column);
       if (string.IsNullOrWhiteSpace(name))
       {
-        Error = string.Format(Resources.FailedToImportDeliveryAddressBinding, currentLine, errorText);
+        errors.Add(string.Format(Resources.FailedToImportDeliveryAddressBinding, currentLine, errorText));
         return null;
       }
       return name;
@@ -167,5 +202,21 @@
       reader.Dispose();
       filestream.Dispose();
     }
+
+    /// <summary>
+    /// Проверенные данные одной строки файла
+    /// </summary>
+    private class ImportRow
+    {
+      public string ZoneName { get; set; }
+
+      public string CityName { get; set; }
+
+      public string StreetName { get; set; }
+
+      public string PostalCode { get; set; }
+
+      public HousesRangeModel Houses { get; set; }
+    }
   }
 }
